The two per-wheel containers, ruote_numeri and ruote_analizza_estrazione, can only be reached through eleven separately named fields. Any code that has to do the same thing for every wheel, or for a wheel the user picked by name, must therefore spell out all eleven fields by hand. This makes statistics code long, repetitive and easy to get wrong when one wheel is forgotten. Both containers should also be readable by wheel position, in a fixed and documented order, and by wheel name. The existing named fields must keep working exactly as today.

Today the file declares plain structs with public fields and no behaviour. ruote_numeri has one numeri[] per wheel and ruote_analizza_estrazione has one List<analizza_estrazione> per wheel. Each is named bari, cagliari, firenze and so on up to nazionale. The only way to reach a wheel is to write its field name. Elsewhere in the program, analysis code reads ruote_analisi.bari[t].d4 and ruote_analisi.napoli[t].d2 as separate statements. Frequency code compares num.cagliari[i] with num.cagliari[j]. Work that is really "for each wheel" gets written out eleven times. Nothing in the types even fixes an order or a list of the wheel names.

I want one shared, ordered list of the wheel names, plus read access by position and by name on both containers. I put the names in a small static class, elenco_ruote, next to the structs. Its nomi array holds them in exactly the field declaration order, bari through nazionale. Its indice method turns a name into a position. The lookup trims the name and compares it in lower case, so "Bari" and " bari " both give 0. A null or unknown name throws ArgumentException, so a typo is never quietly treated as some other wheel. Positions are ints from 0 to 10. Each container gets a this[int ruota] getter built on a switch over those positions. Anything outside that range throws ArgumentOutOfRangeException. Each container also gets a this[string nome] getter that forwards through indice.

I choose a switch rather than reflection or a dictionary built on every call. The switch is plain, has no allocations and fits the file's simple style. The alternative would be to replace the eleven fields with an array inside each struct. That would break every caller that writes ruote.palermo = palermo or reads ruote.nazionale.Length, and those field names have to stay. So the fields remain the storage, and the indexers are only another way to read them.

I make the indexers get-only on purpose. A setter on a struct indexer adds a second path for assigning fields, and it is easy to call on a copy by mistake. Getters are enough for the main use. For ruote_numeri, the getter returns the array reference, so r[0][i].volte++ changes the stored numeri in place, exactly like r.bari[i].volte++. I extend the summary on ruote_numeri to say so. For ruote_analizza_estrazione, the getter returns the List reference, so Add and element replacement reach the stored list. Writing a member of an element through the list still does not compile, just as it does not through r.bari today.

The header comment currently claims the types have no methods. With indexers and a helper class that is no longer true, so I reword it. It now describes position and name access, points to elenco_ruote.nomi for the order, and states that the accessors return a field as it is. They never create it. A default instance still has every field null, so r[3] on a fresh ruote_numeri returns null, the same as r.genova. Callers still have to allocate first. Because System is now used for Array and the exception types, the file gains a using System line.

Two examples. With a ruote_numeri r whose bari holds 90 entries, the present code has no position access at all, and r[0] does not compile. Under the new lines, r[0] and r["Bari"] both return the same array object as r.bari. After r["bari"][4].volte++, r.bari[4].volte is one higher. For a ruote_analizza_estrazione a with napoli set, a[5] is a.napoli and a["nazionale"] is a[10]. a[11] throws ArgumentOutOfRangeException, and a["ancona"] throws ArgumentException naming the unknown wheel.

Nothing else changes. The fields keep their names, types and order. Struct layout and default values are the same. No caller is touched, since member access syntax on the existing fields behaves as before.

A test should pin down that nomi has 11 entries in field order. It should check that for every i from 0 to 10, r[i] is reference-equal to the matching field, on both containers, and that r[nomi[i]] gives the same result. It should confirm that name lookup ignores case and surrounding spaces. It should check that -1, 11, null and an unknown name throw the documented exceptions. Finally, it should check that incrementing through r[i][k] changes the stored element.

@@ -1,12 +1,27 @@
 /*
- * Declares plain value types with public fields and no methods, nested so that ruote_numeri holds
+ * Declares plain value types with public fields, nested so that ruote_numeri holds
  * arrays of numeri, each numeri holds a list of numeri_spia, and ruote_analizza_estrazione holds
  * lists of analizza_estrazione. Callers fill and read the fields directly, and every list or array
  * field starts null in a default instance, so it must be created before elements are added.
+ * Both per-wheel containers can also be read by wheel position (0 = bari ... 10 = nazionale, the
+ * order of elenco_ruote.nomi) or by wheel name; these accessors return the field, never create it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace sistemi_free.statistiche {
+    /// <summary>Wheel names in the order used by the position indexers of the per-wheel containers.</summary>
+    public static class elenco_ruote {
+        public static readonly string[] nomi = {
+            "bari", "cagliari", "firenze", "genova", "milano", "napoli",
+            "palermo", "roma", "torino", "venezia", "nazionale"
+        };
+        public static int indice(string nome) {
+            int i = nome == null ? -1 : Array.IndexOf(nomi, nome.Trim().ToLowerInvariant());
+            if (i < 0) throw new ArgumentException("Ruota sconosciuta: " + nome, "nome");
+            return i;
+        }
+    }
     public struct analizza_estrazione {
         public int d1;
         public int d2;
@@ -47,11 +62,33 @@
         public List<analizza_estrazione> torino;
         public List<analizza_estrazione> venezia;
         public List<analizza_estrazione> nazionale;
+        public List<analizza_estrazione> this[int ruota] {
+            get {
+                switch (ruota) {
+                    case 0: return bari;
+                    case 1: return cagliari;
+                    case 2: return firenze;
+                    case 3: return genova;
+                    case 4: return milano;
+                    case 5: return napoli;
+                    case 6: return palermo;
+                    case 7: return roma;
+                    case 8: return torino;
+                    case 9: return venezia;
+                    case 10: return nazionale;
+                    default: throw new ArgumentOutOfRangeException("ruota");
+                }
+            }
+        }
+        public List<analizza_estrazione> this[string nome] {
+            get { return this[elenco_ruote.indice(nome)]; }
+        }
     }
     /// <summary>
     /// Writing through an array element, as bari[i].volte++, changes the stored entry in place;
     /// copying the element to a local first changes only that copy, while its list fields still
-    /// point to the shared lists.
+    /// point to the shared lists. The same holds through the indexers: r[0][i].volte++ and
+    /// r["bari"][i].volte++ change r.bari[i] in place, because the array itself is returned.
     /// </summary>
     public struct ruote_numeri {
         public numeri[] bari;
@@ -65,5 +102,26 @@
         public numeri[] torino;
         public numeri[] venezia;
         public numeri[] nazionale;
+        public numeri[] this[int ruota] {
+            get {
+                switch (ruota) {
+                    case 0: return bari;
+                    case 1: return cagliari;
+                    case 2: return firenze;
+                    case 3: return genova;
+                    case 4: return milano;
+                    case 5: return napoli;
+                    case 6: return palermo;
+                    case 7: return roma;
+                    case 8: return torino;
+                    case 9: return venezia;
+                    case 10: return nazionale;
+                    default: throw new ArgumentOutOfRangeException("ruota");
+                }
+            }
+        }
+        public numeri[] this[string nome] {
+            get { return this[elenco_ruote.indice(nome)]; }
+        }
     }
 }
